The coverage check for IVA downloads only says that a month is incomplete for emitted or received invoices. It never says which days are missing, so someone with a four-day gap has to work out the dates by hand or download the whole month again.

Make the uncovered days themselves available: for each type, the first and last day of every uncovered run inside the requested months, by type and then by date, with each run kept within its own month. The existing month-level answer must stay exactly as it is for the services that already rely on it.

The check already does day-level work and then discards it. For each type it takes the matching batches, walks the days of each requested month, and asks whether some batch contains that day. The only thing it keeps is the boolean `diasCubiertos`, and the loop condition ends the walk as soon as that turns false. What comes out is a `MesFaltante` carrying year, month and type, so the dates that caused it are gone by the time a caller sees the result.

Take March 2024 with two emitted batches, one from the 1st to the 10th and one from the 15th to the 31st, and a received batch for the whole month. The present lines reach 11 March, find no batch containing it, stop, and report March 2024 for `Emitidas`. That is correct but thin: a month with no downloads at all gives the very same entry. With the new lines the month answer is identical, and a second query method, `TramosFaltantesAsync`, also gives one run for `Emitidas` from 2024-03-11 to 2024-03-14, and nothing for `Recibidas`.

I considered adding the dates to `MesFaltante` itself, but that type is declared elsewhere and is probably built or displayed in other places, so widening it reaches further than this need justifies. Two services await `MesesFaltantesAsync` today, and I want its name, parameters and result to stay put. A separate method with its own small record, `TramoFaltante`, holding type, first day and last day, leaves them alone. I nest the record in the class because it only has meaning next to this check.

I also don't want two copies of the day test that could drift apart. So the day walk moves under the new method, and `MesesFaltantesAsync` is derived from its result: a month is missing for a type when at least one run of that type starts in it. This only works if a run never crosses a month boundary, because a gap from 28 March to 5 April stored as one run would start in March and hide April. Closing every run at the last day of its month settles that, and it also keeps months that were not requested from leaking into the answer.

The walk can no longer stop at the first uncovered day, since a month may have several gaps. It remembers the start of an open run and closes it either when a covered day appears, ending on the day before, or when the last day of the month is itself uncovered, ending on that day. Suppose the only batch of a type runs from 2 April 2024 at 10:00 to 29 April at 18:00. The present lines fail on the 1st and report April. The new lines give two single-day runs, 1 April and 30 April; the 2nd and the 29th count as covered because the comparison still uses `.Date` on both ends. Visiting at most 31 days per month in memory costs next to nothing.

The month list needs some care. An empty list must still return an empty result before anything else happens: the early return now sits in the new method, and the month method then loops over nothing. A list with a repeated month is odder. Today it yields a repeated `MesFaltante`, and I keep that by iterating over `meses` exactly as given in the month method. For runs, a repeated month would only duplicate the same dates, so there I take distinct months. Ordering stays by type and then by ascending month, with runs inside a month naturally in date order.

The header and the class summary both describe only the month answer, so they should mention the runs as well. The remark about stopping at the first uncovered day stops being true and has to go.

Tests should pin down the March example, a month with no batches giving one run from the first day to the last, the April case with gaps at both ends, and an uncovered stretch across two requested months coming back as two runs. For the month method, I would compare its results on those same inputs with the entries expected today, including the order across types. It still has to be checked which screen or service will consume the runs first; until one does, nothing changes for users.

@@ -2,7 +2,8 @@
  * Reports which months of one year are not fully covered, day by day, by a company's completed
  * CFDI-mode download batches, checked separately for emitted and received. One query loads every
  * batch overlapping the window; each type and month is then tested in memory, and an empty month
- * list returns an empty result without querying.
+ * list returns an empty result without querying. The uncovered days are also available as runs of
+ * consecutive dates, and the month result is derived from those runs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,20 +18,44 @@
 
 /// <summary>
 /// Descargas existentes que cubren la ventana (solo Completado, modalidad
-/// CFDI); devuelve los meses y tipos que no quedan cubiertos día por día.
+/// CFDI); devuelve los meses y tipos que no quedan cubiertos día por día, o
+/// los tramos de días concretos que faltan.
 /// </summary>
 internal static class CoberturaDescargasIva
 {
     private static readonly TipoSolicitud[] Tipos =
         [TipoSolicitud.Emitidas, TipoSolicitud.Recibidas];
 
+    /// <summary>Días consecutivos sin descarga, ambos extremos incluidos.</summary>
+    internal sealed record TramoFaltante(TipoSolicitud Tipo, DateTime Desde, DateTime Hasta);
+
     public static async Task<List<MesFaltante>> MesesFaltantesAsync(
         AppDbContext db, int empresaId, int anio, IReadOnlyCollection<int> meses,
         CancellationToken ct)
     {
+        var tramos = await TramosFaltantesAsync(db, empresaId, anio, meses, ct);
         var faltantes = new List<MesFaltante>();
+        foreach (var tipo in Tipos)
+        {
+            foreach (var mes in meses.OrderBy(m => m))
+            {
+                if (tramos.Any(t => t.Tipo == tipo && t.Desde.Month == mes))
+                    faltantes.Add(new MesFaltante(anio, mes, tipo));
+            }
+        }
+        return faltantes;
+    }
+
+    /// <summary>
+    /// Tramos de días sin cubrir dentro de los meses pedidos, por tipo y fecha.
+    /// </summary>
+    public static async Task<List<TramoFaltante>> TramosFaltantesAsync(
+        AppDbContext db, int empresaId, int anio, IReadOnlyCollection<int> meses,
+        CancellationToken ct)
+    {
+        var tramos = new List<TramoFaltante>();
         if (meses.Count == 0)
-            return faltantes;
+            return tramos;
 
         // For months {3, 5} of 2024 the window runs from 2024-03-01 to 2024-05-31, so unlisted
         // months in between are queried but never checked.
@@ -52,22 +77,29 @@
         {
             var propias = descargas.Where(l => l.Tipo == tipo).ToList();
             // Results come out grouped by type, then in ascending month order.
-            foreach (var mes in meses.OrderBy(m => m))
+            foreach (var mes in meses.Distinct().OrderBy(m => m))
             {
-                var diasCubiertos = true;
-                // The loop stops at the first uncovered day.
-                for (var d = 1; d <= DateTime.DaysInMonth(anio, mes) && diasCubiertos; d++)
+                // A run is closed at the end of its month, so it always belongs to one month.
+                DateTime? desde = null;
+                var ultimo = DateTime.DaysInMonth(anio, mes);
+                for (var d = 1; d <= ultimo; d++)
                 {
                     var fecha = new DateTime(anio, mes, d);
                     // Dates are compared by day, so times on a batch's start or end do not break
                     // coverage.
-                    diasCubiertos = propias.Any(l =>
+                    var cubierto = propias.Any(l =>
                         l.FechaInicio.Date <= fecha && fecha <= l.FechaFin.Date);
+                    if (!cubierto)
+                        desde ??= fecha;
+                    if (desde is { } inicio && (cubierto || d == ultimo))
+                    {
+                        var hasta = cubierto ? fecha.AddDays(-1) : fecha;
+                        tramos.Add(new TramoFaltante(tipo, inicio, hasta));
+                        desde = null;
+                    }
                 }
-                if (!diasCubiertos)
-                    faltantes.Add(new MesFaltante(anio, mes, tipo));
             }
         }
-        return faltantes;
+        return tramos;
     }
 }
